The administration window shows organizations, employees, titles and administrators in read-only grids, but offers no way to look for a particular entry. With a long employee list the only option is to scroll and read. Add a text search over the list on the current tab. It should go forward and backward, wrap around at the ends, and work from the keyboard as well: Ctrl+F, F3, Shift+F3, and Enter in the search box. It should match what the user sees, ignoring case and character width, move to and highlight the row found, and say when nothing matches. Searching must not reload or rebind the lists.

The form owns four grids on four tabs, and none of them comes with a lookup. Above the tabs, the top strip holds only the date combo box at the left, 216 pixels wide from x 16, so everything to its right is free. The menu bar has the window menu and a help menu. Someone who wants one employee has to scroll. That is the gap, and it belongs to this form because the form is what displays the lists.

The first design question is where the search lives. Display work goes to the ControlsDecorator, and FrmRefresh builds a new one and calls ViewBind. I could pass a search word through ControlItems and let the decorator filter, but that would rebind on every key or button press, probably lose the user's place, and spread the feature into other classes. Moving within data that is already bound needs none of that, so I keep it in the form and leave the decorator alone. The header comment says every user action goes through FrmRefresh, which stops being true, so I reword it.

The second question is how to read the rows. I don't know from the form whether the decorator binds a DataTable, a DataView or a DataSet with a member name, and I don't want to depend on it. Asking the grid's BindingContext for its DataSource and DataMember gives the CurrencyManager for any of these, with its List and GetItemProperties. The list should also be in the order the grid displays, including after a sort by column header, so an index into it is a row number the grid understands.

The search has to agree with what is on screen. If the decorator sets up table styles that omit columns or give them zero width, a hit in such a column would look like a mistake. So when a table style matches the list's name and has columns, I only look at columns that are in it with a width above zero. Otherwise I take every property except child relations, which appear as list types. Boolean columns are left out in both cases, because a check box displays no text and "True" should not match the letter r.

Cell text follows the same idea. If a text column in the style has a Format, I apply it to the value, so a date is searched as it is displayed. Without one, the value's ToString is used. Null and DBNull count as empty, so searching for the grid's null placeholder finds nothing, which seems the right result.

For the comparison I use the current culture's CompareInfo with case, width and kana type ignored. The data is Japanese, and a name or code may be typed in half-width or full-width characters without the user thinking about it. A plain String.IndexOf would be case- and width-sensitive and would give misses that are hard to explain. The search word is trimmed, and if nothing is left the form asks for text and puts the focus in the box.

The stepping rule needs some care. If every search began at the row after the current one, a match on the first row would be skipped right after loading, when row 0 is current. If every search began at the current row, pressing next would stay put forever. So the form remembers the word and the list of its last hit. Only when both are the same does it step past the current row; a new word or a different list starts with the current row itself.

Suppose a list has five rows, the first row is current, and "tanaka" occurs in the rows at index 0 and 3. Today there is nothing to type it into. With the change, the first search starts at index 0, hits immediately and reports "1 / 5 行目". The next one starts at 1 and reaches index 3, giving "4 / 5 行目". A third starts at 4, goes round to 0 and reports "1 / 5 行目（折り返し）", so the user knows the list has been passed through.

Going backward uses the same loop with a step of count minus one, so the modulo never sees a negative number. From index 3 in that list, the step is 4 and the first row tried is (3 + 4) % 5, which is 2, then 1, then 0. That is a hit without a wrap, because 0 is not above 3. With a single row both directions give index 0 again, and the loop runs at most count times, so a word that is nowhere ends in "見つかりませんでした" with the grid untouched.

When a row is found, I clear whatever rows were selected, set CurrentRowIndex and select the new row. Clearing everything rather than just the previous hit matters because the user may have selected several rows by hand, and the highlight should point at one row only. Moving the current row may pull the focus into the grid, so after Enter in the search box I give the focus back; pressing Enter repeatedly then walks through the hits.

Results need a place to appear. The first status bar panel is handed to the decorator as MsgStatusBarPanel, so writing there would overwrite its message. I put a small label between the combo box and the search box instead. A stale result is misleading, so the label is cleared when the word changes, when another tab is selected, and at the start of FrmRefresh, which covers mode changes, date choices and tree selection in one spot.

In the menu, a search menu goes between the window menu and help, so the help menu's Index has to go from 1 to 2. Its items carry Ctrl+F, F3 and Shift+F3, which work wherever the focus is. The new controls are added to the form ahead of panel1, as the combo box already is, because panel1 fills the client area and would otherwise cover them. The box and the two buttons are anchored to the right, and the result label stretches with the window.

Failures in the search handlers go through CreateErrorMsg like the other handlers. That closes the tool, which is harsh for a search, but a different policy for one feature would be more surprising. The ordinary empty cases never get there: no selected tab, a grid with no data source and a list without rows all lead to a message in the label. The existing tests construct the form with its parameterless constructor and select an organization on it; both keep working, since every existing control and name remains.

A test should bind a small table to the employee grid, select that tab and pin down the sequence from the example: a hit on the current row first, then the next one, then the wrap, and the reverse direction. It should also check that a full-width spelling finds a half-width value, that a column of width zero never produces a hit, and that a word with no match leaves CurrentRowIndex where it was. One more check that a refresh empties the result label would guard the part that is easiest to forget.

@@ -1,13 +1,16 @@
 /*
  * Administration window that shows organization, employee, title and administrator tables in
  * read-only grids, and hands all display and loading work to a ControlsDecorator chosen by the
- * checked item in the window menu. Every user action (load, mode change, date choice, tree
+ * checked item in the window menu. Searching the grid on the current tab is the form's own work
+ * and leaves the binding alone; every other user action (load, mode change, date choice, tree
  * selection, closing the import dialog) goes through FrmRefresh, which builds a fresh decorator
  * for the current mode and binds the view again. The decorator reports progress back through its
  * StateChange event, which drives the progress bar. Started with command-line arguments, the
  * program shows no window and runs the matching load tasks directly.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,6 +59,20 @@
 		private System.Windows.Forms.MenuItem menuHelp;
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private System.Windows.Forms.Panel pnlHelp;
+		private System.Windows.Forms.MenuItem menuFind;
+		private System.Windows.Forms.MenuItem menuFindFocus;
+		private System.Windows.Forms.MenuItem menuFindNext;
+		private System.Windows.Forms.MenuItem menuFindPrev;
+		private System.Windows.Forms.Label lblFindResult;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFindPrev;
+		private System.Windows.Forms.Button btnFindNext;
+		/// <summary>
+		/// Word and list of the last hit. Only a search with both unchanged steps past the
+		/// current row; any other search starts with the current row itself.
+		/// </summary>
+		private string lastFindKey = null;
+		private IList lastFindList = null;
 
 		private System.ComponentModel.Container components = null;
 
@@ -116,6 +133,14 @@
             this.statusBarPanel2 = new System.Windows.Forms.StatusBarPanel();
             this.pnlHelp = new System.Windows.Forms.Panel();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
+            this.menuFind = new System.Windows.Forms.MenuItem();
+            this.menuFindFocus = new System.Windows.Forms.MenuItem();
+            this.menuFindNext = new System.Windows.Forms.MenuItem();
+            this.menuFindPrev = new System.Windows.Forms.MenuItem();
+            this.lblFindResult = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindPrev = new System.Windows.Forms.Button();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.tabList.SuspendLayout();
             this.tabOrgs.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgOrg)).BeginInit();
@@ -146,6 +171,7 @@
             this.tabList.SelectedIndex = 0;
             this.tabList.Size = new System.Drawing.Size(694, 343);
             this.tabList.TabIndex = 0;
+            this.tabList.SelectedIndexChanged += new System.EventHandler(this.findResult_Reset);
             // 
             // tabOrgs
             // 
@@ -258,6 +284,7 @@
             // 
             this.menu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menufile,
+            this.menuFind,
             this.menuItem1});
             // 
             // menufile
@@ -303,7 +330,7 @@
             // 
             // menuItem1
             // 
-            this.menuItem1.Index = 1;
+            this.menuItem1.Index = 2;
             this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuHelp});
             this.menuItem1.Text = "ヘルプ";
@@ -313,6 +340,36 @@
             this.menuHelp.Index = 0;
             this.menuHelp.Text = "ヒント";
             this.menuHelp.Click += new System.EventHandler(this.menuHelp_Click);
+            // 
+            // menuFind
+            // 
+            this.menuFind.Index = 1;
+            this.menuFind.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuFindFocus,
+            this.menuFindNext,
+            this.menuFindPrev});
+            this.menuFind.Text = "検索";
+            // 
+            // menuFindFocus
+            // 
+            this.menuFindFocus.Index = 0;
+            this.menuFindFocus.Shortcut = System.Windows.Forms.Shortcut.CtrlF;
+            this.menuFindFocus.Text = "一覧を検索";
+            this.menuFindFocus.Click += new System.EventHandler(this.menuFindFocus_Click);
+            // 
+            // menuFindNext
+            // 
+            this.menuFindNext.Index = 1;
+            this.menuFindNext.Shortcut = System.Windows.Forms.Shortcut.F3;
+            this.menuFindNext.Text = "次を検索";
+            this.menuFindNext.Click += new System.EventHandler(this.findNext_Click);
+            // 
+            // menuFindPrev
+            // 
+            this.menuFindPrev.Index = 2;
+            this.menuFindPrev.Shortcut = System.Windows.Forms.Shortcut.ShiftF3;
+            this.menuFindPrev.Text = "前を検索";
+            this.menuFindPrev.Click += new System.EventHandler(this.findPrev_Click);
             // 
             // cmbSelectDate
             // 
@@ -324,6 +381,47 @@
             this.cmbSelectDate.TabIndex = 2;
             this.cmbSelectDate.ValueMember = "Employees.EmployeeID";
             this.cmbSelectDate.SelectionChangeCommitted += new System.EventHandler(this.cmbSelectDate_SelectionChangeCommitted);
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFindResult.Location = new System.Drawing.Point(240, 10);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.Size = new System.Drawing.Size(192, 16);
+            this.lblFindResult.TabIndex = 3;
+            this.lblFindResult.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(438, 8);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(150, 19);
+            this.txtFind.TabIndex = 4;
+            this.txtFind.Text = "";
+            this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+            this.txtFind.TextChanged += new System.EventHandler(this.findResult_Reset);
+            // 
+            // btnFindPrev
+            // 
+            this.btnFindPrev.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFindPrev.Location = new System.Drawing.Point(594, 7);
+            this.btnFindPrev.Name = "btnFindPrev";
+            this.btnFindPrev.Size = new System.Drawing.Size(56, 22);
+            this.btnFindPrev.TabIndex = 5;
+            this.btnFindPrev.Text = "前へ";
+            this.btnFindPrev.Click += new System.EventHandler(this.findPrev_Click);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFindNext.Location = new System.Drawing.Point(654, 7);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(56, 22);
+            this.btnFindNext.TabIndex = 6;
+            this.btnFindNext.Text = "次へ";
+            this.btnFindNext.Click += new System.EventHandler(this.findNext_Click);
             // 
             // btnCreate
             // 
@@ -407,6 +505,10 @@
             this.ClientSize = new System.Drawing.Size(736, 473);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.cmbSelectDate,
+            this.lblFindResult,
+            this.txtFind,
+            this.btnFindPrev,
+            this.btnFindNext,
             this.panel1});
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Menu = this.menu;
@@ -506,6 +608,9 @@
 			// on as the control that triggered the refresh.
 			ControlItems conts=new ControlItems();
 
+			// The lists are about to be bound again, so the last search result no longer applies.
+			lblFindResult.Text="";
+
 			conts.AdminDataGrid=dgAdmin;
 			conts.EmpDataGrid=dgEmployee;
 			conts.OrgDataGrid=dgOrg;
@@ -590,6 +695,176 @@
 		}
 		#endregion
 
+		#region 一覧内の検索
+		private void menuFindFocus_Click(object sender, System.EventArgs e){
+			txtFind.Focus();
+			txtFind.SelectAll();
+		}
+		private void findNext_Click(object sender, System.EventArgs e){
+			try{
+				FindInGrid(true);
+			}catch(Exception ex){
+				CreateErrorMsg(ex);
+			}
+		}
+		private void findPrev_Click(object sender, System.EventArgs e){
+			try{
+				FindInGrid(false);
+			}catch(Exception ex){
+				CreateErrorMsg(ex);
+			}
+		}
+		private void txtFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e){
+			if(e.KeyChar!='\r'){
+				return;
+			}
+			// Handled here so that the single-line box does not beep.
+			e.Handled=true;
+			try{
+				FindInGrid(true);
+				// Moving the current row may take the focus; Enter should keep stepping.
+				txtFind.Focus();
+			}catch(Exception ex){
+				CreateErrorMsg(ex);
+			}
+		}
+		private void findResult_Reset(object sender, System.EventArgs e){
+			lblFindResult.Text="";
+		}
+		/// <summary>
+		/// Moves to the next or previous row of the current tab's grid that contains the search
+		/// word, wrapping around at the ends. The grid is left as it is when nothing matches.
+		/// </summary>
+		private void FindInGrid(bool forward){
+			string key=txtFind.Text.Trim();
+			if(key.Length==0){
+				lblFindResult.Text="検索文字を入力してください";
+				txtFind.Focus();
+				return;
+			}
+
+			DataGrid grid=GetActiveGrid();
+			CurrencyManager cm=null;
+			if(grid!=null && grid.DataSource!=null){
+				cm=grid.BindingContext[grid.DataSource,grid.DataMember] as CurrencyManager;
+			}
+			if(cm==null || cm.Count==0){
+				lblFindResult.Text="検索する一覧がありません";
+				return;
+			}
+
+			DataGridTableStyle style=GetTableStyle(grid,cm);
+			ArrayList columns=new ArrayList();
+			foreach(PropertyDescriptor prop in cm.GetItemProperties()){
+				if(IsSearchColumn(prop,style)){
+					columns.Add(prop);
+				}
+			}
+
+			int count=cm.Count;
+			int current=Math.Max(grid.CurrentRowIndex,0);
+			bool again=(key==lastFindKey && cm.List==lastFindList);
+			// Stepping by count-1 modulo count goes one row back without negative numbers.
+			int step=forward ? 1 : count-1;
+			int row=again ? (current+step)%count : current;
+
+			for(int i=0;i<count;i++){
+				if(RowMatches(cm.List[row],columns,style,key)){
+					ShowFoundRow(grid,count,row);
+					lastFindKey=key;
+					lastFindList=cm.List;
+
+					bool wrapped=forward ? row<current : row>current;
+					if(again && row==current){
+						wrapped=true;
+					}
+					lblFindResult.Text=(row+1)+" / "+count+" 行目"+(wrapped ? "（折り返し）" : "");
+					return;
+				}
+				row=(row+step)%count;
+			}
+			lblFindResult.Text="見つかりませんでした";
+		}
+		private DataGrid GetActiveGrid(){
+			TabPage page=tabList.SelectedTab;
+			if(page==tabOrgs){
+				return dgOrg;
+			}else if(page==tabEmployees){
+				return dgEmployee;
+			}else if(page==tabTitles){
+				return dgTitle;
+			}else if(page==tabAdmins){
+				return dgAdmin;
+			}else{
+				return null;
+			}
+		}
+		/// <summary>
+		/// The table style the grid applies to the bound list, or null when the grid makes up
+		/// its columns by itself.
+		/// </summary>
+		private DataGridTableStyle GetTableStyle(DataGrid grid,CurrencyManager cm){
+			ITypedList typed=cm.List as ITypedList;
+			if(typed==null){
+				return null;
+			}
+			DataGridTableStyle style=grid.TableStyles[typed.GetListName(null)];
+			if(style==null || style.GridColumnStyles.Count==0){
+				return null;
+			}
+			return style;
+		}
+		/// <summary>
+		/// Only columns that show text to the user are searched.
+		/// </summary>
+		private bool IsSearchColumn(PropertyDescriptor prop,DataGridTableStyle style){
+			// Shown as a check box, not as text.
+			if(prop.PropertyType==typeof(bool)){
+				return false;
+			}
+			if(style!=null){
+				DataGridColumnStyle col=style.GridColumnStyles[prop.Name];
+				return col!=null && col.Width>0;
+			}
+			// Child relations appear as list properties and get no column of their own.
+			return prop.PropertyType.IsArray || !typeof(IList).IsAssignableFrom(prop.PropertyType);
+		}
+		private bool RowMatches(object item,ArrayList columns,DataGridTableStyle style,string key){
+			CompareInfo compare=CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options=CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			foreach(PropertyDescriptor prop in columns){
+				if(compare.IndexOf(GetCellText(item,prop,style),key,options)>=0){
+					return true;
+				}
+			}
+			return false;
+		}
+		private string GetCellText(object item,PropertyDescriptor prop,DataGridTableStyle style){
+			object val=prop.GetValue(item);
+			if(val==null || val==DBNull.Value){
+				return "";
+			}
+			if(style!=null && val is IFormattable){
+				// Use the column's own format, so that dates are searched as they are displayed.
+				DataGridTextBoxColumn col=style.GridColumnStyles[prop.Name] as DataGridTextBoxColumn;
+				if(col!=null && col.Format!=null && col.Format.Length>0){
+					return ((IFormattable)val).ToString(col.Format,col.FormatInfo);
+				}
+			}
+			return val.ToString();
+		}
+		private void ShowFoundRow(DataGrid grid,int count,int row){
+			// Rows selected by hand are cleared too, so the highlight marks the hit alone.
+			for(int i=0;i<count;i++){
+				if(grid.IsSelected(i)){
+					grid.UnSelect(i);
+				}
+			}
+			grid.CurrentRowIndex=row;
+			grid.Select(row);
+		}
+		#endregion
+
 		private void menuHelp_Click(object sender, System.EventArgs e){
 			try{
 				// pnlHelp serves as the parent control for the help file opened from the startup
